When one XP gain raises the wrangler by several levels, or levels pile up before the level-up screen is shown, the profile can only report the coins of a single level. The screen needs the total silver and gold paid for all level-ups the player has not been shown yet, starting over once the level-up flag is cleared. Coins paid and the existing reward query stay as they are.

LevelUp asks GetCurrentCurrencyReward for the coins, adds the silver and gold to the profile's currency and sets m_isWranglerLevelUp. After that the amount is forgotten: l_reward is a local, and the flag only says that something happened, not how much it paid. The level-up callback is documented as running once after XP has raised the level by one or more, so a screen reacting to it may have several payouts to report. Judging by its name, GetCurrentCurrencyReward describes only the level the wrangler has now.

Say two levels arrive together, the first paying 100 silver and 1 gold, the second 150 silver and 1 gold. The player's currency rightly grows by 250 silver and 2 gold, but the profile has only the flag and the last reward of 150 and 1 to offer, so a screen built on those understates the payout. With running totals kept next to the flag, the same gain answers 250 and 2. For a single level paying 100 and 1, the total is also 100 and 1, so the common case reads the same either way.

I keep two integer totals and add l_reward to them in LevelUp, right where the flag is raised. Another way is to remember the level last shown and recompute the sum on demand, but that repeats the reward formula and goes wrong if the level is ever assigned directly. Adding up what was really paid cannot drift from the currency. I also leave GetCurrentCurrencyReward alone, since LevelUp itself depends on it for one level's payout, and widening its meaning would pay coins twice.

The reset belongs in the IsWranglerLevelUp setter, because clearing that flag is already how the screen says the level-up has been shown. Setting it to true must not wipe anything, so only false zeroes the totals. This makes the order matter: a screen has to read the total before it clears the flag, and the comments need to say so. With nothing pending the answer is zero silver and zero gold. Each call returns a new CurrencyHolder, so a caller that alters the result touches neither the totals nor the player's coins. The totals live in memory only, and the setter does not save the flag either, so no new save key is needed.

A test should gain two levels in one go and expect the sum of both rewards, then gain another before clearing and expect it to be included. It should clear the flag and expect zero, and level up once more to see that only the new reward counts. It should also check that setting the flag to true leaves the totals intact. The level-up screen probably shows the single-level reward today, so switching it to the new total is a separate step that still has to be checked there.

@@ -101,6 +101,8 @@
         private PlayerProfile m_profile;
         private ObscuredInt m_wranglerLevel;
         private bool m_isWranglerLevelUp;
+        private int m_unseenSilverReward;
+        private int m_unseenGoldReward;
         private MyDelegates.DelegateVoid m_callBackOnWrangLvlUP;
 
         public WranglerHolder(PlayerProfile a_profile)
@@ -123,12 +125,30 @@
         }
 
         /// <summary>
-        /// Set when the level goes up; the screen that shows the level-up clears it.
+        /// Set when the level goes up; the screen that shows the level-up clears it. Clearing it
+        /// also starts the unseen reward over, so read GetUnseenCurrencyReward first.
         /// </summary>
         public bool IsWranglerLevelUp
         {
             get { return m_isWranglerLevelUp; }
-            set { m_isWranglerLevelUp = value; }
+            set
+            {
+                m_isWranglerLevelUp = value;
+                if (!m_isWranglerLevelUp)
+                {
+                    m_unseenSilverReward = 0;
+                    m_unseenGoldReward = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The coins paid by every level-up since IsWranglerLevelUp was last cleared; no coins
+        /// when there was none. They are already in the player's currency.
+        /// </summary>
+        public CurrencyHolder GetUnseenCurrencyReward()
+        {
+            return new CurrencyHolder(m_unseenSilverReward, m_unseenGoldReward);
         }
 
         /// <summary>
@@ -168,6 +188,8 @@
             CurrencyHolder l_reward = GetCurrentCurrencyReward();
             m_profile.Currency.AddCurrency(eCurrencyType.CURRENCY_SILVER_COINS, l_reward.SilverCoins);
             m_profile.Currency.AddCurrency(eCurrencyType.CURRENCY_GOLD_COINS, l_reward.GoldCoins);
+            m_unseenSilverReward += l_reward.SilverCoins;
+            m_unseenGoldReward += l_reward.GoldCoins;
             m_isWranglerLevelUp = true;
 
             RegisterUnlocksForLevel(m_wranglerLevel);
